STRING_TO_FLOAT reads its text by the device's regional settings, so the same blueprint gives different numbers on different machines. Where the comma is the decimal mark, "2.5" can silently become 25 or fail to convert at all. Blueprint authors need a way to fix the decimal mark for a node: an optional third argument, the exact word POINT or COMMA. With it, conversion must ignore the device's settings and reject digit grouping rather than guess. Any other word should be reported and refused. Nodes with two arguments must convert exactly as they do now.

The conversion itself is a single call, System.Convert.ToSingle on _blueString.Value, with no format given. That overload takes its rules from the current culture, and the comment above it says as much: "2.5" gives 2.5 only where '.' is the decimal mark. The text in a blueprint is fixed by its author, but the rules for reading it come from whoever runs it.

The worst case is not the failure but the quiet wrong answer. Convert.ToSingle also accepts group separators. Under a German culture the dot is a group separator, so "2.5" is read as 25 with no exception, and the catch block that logs bad text never runs. Under a French culture the dot is neither mark, so the same text throws, the error is logged and the float keeps its old value. One node therefore has three possible outcomes for one literal.

Switching every conversion to an invariant format would be the shortest remedy, but it changes results for existing nodes. Text typed by a player with a comma keyboard, for instance, may depend on the current culture and be correct today. So the choice has to belong to the node, and a node that says nothing must keep the call it has. That points to an optional third argument, after the source and the destination.

For its spelling I prefer the words POINT and COMMA to the bare characters. Arguments reach ParaParser already split into an array, and the splitting is probably done on some punctuation mark, quite possibly a comma, in which case a literal "," could never arrive. I have not confirmed how that split works, and with words I do not need to. A culture name such as "de-DE" is another candidate, but it brings in far more than the decimal mark and depends on which cultures the platform ships.

I match the words exactly, case included. Folding case sounds friendly, but a culture-sensitive upper-casing of "point" goes wrong under Turkish rules, which would be an ironic flaw in a feature meant to remove culture from the picture. An unknown word, "point" included, gets a logged error in the same style as the other argument errors, and ParaParser returns false. Treating it as if it were absent would hide a typo and bring back the device-dependent reading the author was trying to avoid.

The argument count check has to move with this. Today anything other than two arguments is refused with a message saying there should be two. Two and three both become valid, and the message has to say so, since the old wording would mislead someone who passes four. One and four arguments still return false there. A three-argument node, which is refused today, now goes on to have its third argument examined.

I keep the result of parsing that argument as a NumberFormatInfo held by the node, with null meaning that no mark is named. OnUpdate runs the conversion on every call while the switch is on, so resolving the word once, in ParaParser, avoids building a format object for each conversion. It also puts the error where the other argument errors are raised instead of repeating it on every update. When only two arguments come in, ParaParser sets the field back to null, so parsing the same instance a second time cannot leave an earlier mark behind.

With a mark named, I parse with float.Parse and NumberStyles.Float, which leaves out AllowThousands. Passing the new format to Convert.ToSingle would be nearly enough, but it would keep the grouping rule, and then "2,5" under POINT would come out as 25. That is the same silent error with the marks swapped. Leaving grouping out means "1,234.5" is refused under POINT as well, and I accept that: someone who names the mark wants a strict reading, and a logged failure is easier to find than a number ten times too large.

Two inputs show the difference. On a German device "2.5" goes through Convert.ToSingle today and stores 25. With POINT it stores 2.5 there and on any other device, because the format comes from the node. On a device with US settings "2,5" stores 25 today. With COMMA it stores 2.5, and with POINT it throws, gets logged, and the float keeps what it had.

For nodes with two arguments the path is the same call as before, Convert.ToSingle with only the text, reached through a small helper. The try and catch around it are untouched, so "abc" and the empty string still raise the existing error message. NumberStyles.Float still allows surrounding spaces, a leading sign and an exponent, so " -1.5e3 " is read under POINT as -1500.

There is one small difference at the edge. Convert.ToSingle turns a null string into 0, while float.Parse throws on null. With a mark named, null text is therefore logged and leaves the float alone. That fits the strict reading and touches only nodes that opt in, so I do not add a special case for it.

A new NumberFormatInfo starts with invariant values, so the negative sign does not follow the device either. I set both the decimal and the group separator for each word, even though grouping is not allowed, so that the object never claims the same character for two roles. The only new import is System.Globalization, from the standard library. The header comment also needs to mention the third argument, and the remark about the current culture belongs beside the branch where it still holds.

Tests should set the current culture explicitly, since otherwise they pass or fail by machine. Under German settings I would pin "2.5" with two arguments to 25, with POINT to 2.5, and "2,5" with COMMA to 2.5. Under any culture, "2,5" with POINT should leave a preset float unchanged. ParaParser should return true for two valid arguments and for either word in third place, and false for "point", for one argument and for four. A last case should parse three arguments and then two on the same instance, and check that the current culture applies again.

@@ -1,17 +1,31 @@
 /*
  * Parses text into a decimal number and writes it to a shared float variable. The first argument
  * gives the source, either a string variable named with '*' or literal text, and the second must
- * name a float variable. Init sets _switch from the node's state and converts once immediately if
- * it is on. Active only refreshes _switch, and OnUpdate converts on every call while it is on.
+ * name a float variable. An optional third argument, POINT or COMMA, fixes the decimal mark of the
+ * text; without it the text is read by the current culture. Init sets _switch from the node's state
+ * and converts once immediately if it is on. Active only refreshes _switch, and OnUpdate converts
+ * on every call while it is on.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
+using System.Globalization;
 using UnityEngine;
 
 namespace Blueprint.extension.Action {
     public class Blue_Action_STRING_TO_FLOAT : BlueActionBehaviour {
         private BlueString _blueString = new BlueString();
         private BlueFloat _blueFloat = new BlueFloat();
+        /// <summary>
+        /// The words accepted as the third argument. Words are used so that a blueprint never has
+        /// to pass a bare punctuation mark as an argument.
+        /// </summary>
+        private const string POINT_MARK = "POINT";
+        private const string COMMA_MARK = "COMMA";
+        /// <summary>
+        /// The format chosen by the third argument, or null when none is given and the current
+        /// culture decides.
+        /// </summary>
+        private NumberFormatInfo _numberFormat = null;
         /// <summary>
         /// _switch starts off, so nothing converts until the state turns it on.
         /// </summary>
@@ -43,9 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the source and the destination, and optionally the decimal mark as a third
+        /// argument.
+        /// </summary>
         public override bool ParaParser(string[] para_array) {
-            if (para_array.Length != 2) {
-                Debug.LogError("STRING_TO_FLOAT|字符串转浮点数 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3) {
+                Debug.LogError("STRING_TO_FLOAT|字符串转浮点数 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
 
@@ -96,6 +114,34 @@
                 }
             } while (false);
 
+            if (para_array.Length == 3) {
+                return ParseDecimalMark(para_array[2]);
+            }
+
+            // No mark is named, so a format left by an earlier parse must not stay in force.
+            _numberFormat = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the third argument into the format used by every later conversion. The words are
+        /// matched exactly, case included, and anything else is an error.
+        /// </summary>
+        private bool ParseDecimalMark(string mark) {
+            NumberFormatInfo format = new NumberFormatInfo();
+
+            if (mark == POINT_MARK) {
+                format.NumberDecimalSeparator = ".";
+                format.NumberGroupSeparator = ",";
+            } else if (mark == COMMA_MARK) {
+                format.NumberDecimalSeparator = ",";
+                format.NumberGroupSeparator = ".";
+            } else {
+                Debug.LogError("STRING_TO_FLOAT|字符串转浮点数 响应传入参数格式错误： " + mark + "，小数点格式应为" + POINT_MARK + "或" + COMMA_MARK + "！");
+                return false;
+            }
+
+            _numberFormat = format;
             return true;
         }
 
@@ -112,13 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text by the named decimal mark, or by the current culture if none is named.
+        /// Throws when the text does not fit.
+        /// </summary>
+        private float ConvertText(string text) {
+            if (_numberFormat == null) {
+                // Convert.ToSingle parses with the current culture, so "2.5" gives 2.5 only where
+                // '.' is the decimal mark.
+                return System.Convert.ToSingle(text);
+            }
+
+            // NumberStyles.Float leaves out digit grouping, so "2,5" under POINT throws instead of
+            // being read as 25.
+            return float.Parse(text, NumberStyles.Float, _numberFormat);
+        }
+
         public override void OnUpdate() {
             if (_switch == true) {
                 try {
-                    // Convert.ToSingle parses with the current culture, so "2.5" gives 2.5 where
-                    // '.' is the decimal mark. "abc" or an empty string throws and is logged, and
-                    // the float keeps its old value.
-                    _blueFloat.Value = System.Convert.ToSingle(_blueString.Value);
+                    // "abc" or an empty string throws and is logged, and the float keeps its old
+                    // value.
+                    _blueFloat.Value = ConvertText(_blueString.Value);
                 } catch {
                     Debug.LogError("STRING_TO_FLOAT|字符串转浮点数 响应传入参数格式错误，应为float类型变量，当前值： " + _blueString.Value + "，请检查填入数据！");
                 }
